Sidebar requests made before the sidebar menu has finished its own setup are lost. A game state that shows a panel on entry, such as the cargo bay move showing the Building panel, can run before the menu has collected its panels. The request then logs a "No sidebar was found" error and shows nothing. Setup then hides everything regardless. Requests that arrive before setup should be honoured once the panels are ready, with the latest one winning, so that the first screen shows the sidebar it asked for.

The menu collects its panels in Start. It walks every SidebarPanelType except None, finds the child of that name, adds its SidebarPanel to the dictionary and initializes it. At the end of Start it sets the canvas group alpha to 0, calls ShowPanelFromData(null) and updates raycast blocking. Both public entry points look the type up in the panels dictionary and log an error when it is missing. That is the right response when a child really is absent from the hierarchy. It is the wrong one when the dictionary is simply still empty because Start has not run yet.

This timing is real. Callers reach the menu from game state code on entering a state. StateCargoBayMove shows Building, StateLevelSelect shows None, and several states call HideAll. Unity does not promise that this menu's Start runs before some other object's Start or state setup in the same frame, so a request can arrive early. The menu also decides its own initial state unconditionally. Even if the early request had somehow worked, the ShowPanelFromData(null) at the end of Start would clear it.

Take ShowPanelFromType(Building) arriving first. Today currentPanel is null, so there is nothing to exit. The dictionary is empty, so it logs "No sidebar was found for type: Building", leaves currentPanel null and turns raycast blocking off. Start then runs, logs "Hiding sidebar." and the sidebar stays invisible until another request arrives. With the fix, the early call only records that Building was asked for and returns. Start fills the dictionary, sees the recorded request and calls ShowPanelFromType(Building). That panel enters, raycasts are blocked, and Update fades the group in over about 0.125 seconds.

I want the most recent early request to win, because that matches what the same sequence of calls does after setup: each call replaces the previous panel. So I keep a single pending slot. ShowPanelFromData stores its data and resets the pending type to None. ShowPanelFromType stores its type and clears the pending data. An early ShowPanelFromData(null) or HideAll leaves both empty, which ends in the same hidden state Start produces today. An early ShowPanelFromData with real data is replayed through ShowPanelFromData itself. BuildPanelFromData therefore still runs after InitializePanel, which matters because building a panel before it has its menu manager would likely fail.

One alternative is to move panel collection into Awake. That is not enough. Some callers may still run in an Awake that happens earlier, and panels might expect their InitializePanel to happen at the point Start gives them. Another alternative is to make ShowPanelFromType lazily initialize the dictionary. That would run panel initialization from inside whatever state code happened to call first, which is harder to reason about. A flag set at the end of Start, plus one replay, keeps initialization where it is and only changes what happens to calls that arrive too early.

The flag is set only after the collection loop has finished. If a panel's InitializePanel itself asks the menu to show something, that request is deferred as well and replayed once every panel is ready. The pending slot is cleared before the replay, so the replayed call cannot find it set again. Nothing can be current before Start, so skipping the exit step in the deferred path loses nothing.

The comment in Start about starting with no current panel stops being always true, so I reword it. The group still begins at alpha 0 and fades in through Update when a panel was requested early. After setup, behaviour is identical: the flag is true and both methods run exactly as they do now, including the error for types whose child is genuinely missing. A replayed request for such a type still logs that same error.

A test should pin down four cases. ShowPanelFromType(Building) before Start should leave Building current after Start, with blocksRaycasts true and OnPanelEnter called once. Two early calls, Building then None, should leave nothing current. An early ShowPanelFromData with data should call BuildPanelFromData after InitializePanel. A call after Start should behave exactly as it does today.

@@ -41,6 +41,14 @@
 
 	private SidebarPanel currentPanel = null;
 
+	/// <summary>
+	/// False until Start has collected the panels. Requests made before then are not shown at
+	/// once; the latest one is remembered here and replayed at the end of Start.
+	/// </summary>
+	private bool panelsInitialized = false;
+	private SidebarData pendingData = null;
+	private SidebarPanelType pendingType = SidebarPanelType.None;
+
 	private float menuVisibility = 0f;
 	/// <summary>
 	/// Alpha change per second: at 8, a full fade from 0 to 1 takes about 0.125 seconds, about 8
@@ -73,14 +81,36 @@
 			panel.InitializePanel(this);
 		}
 
-		// Starts invisible and with no current panel, so clicks pass through until something is
-		// shown.
+		panelsInitialized = true;
+
+		// Starts invisible; with no request made before now there is also no current panel, so
+		// clicks pass through until something is shown. An earlier request is shown now and fades
+		// in from here.
 		sidebarGroup.alpha = 0f;
-		ShowPanelFromData(null);
+		if (pendingData != null) {
+			SidebarData data = pendingData;
+			pendingData = null;
+			ShowPanelFromData(data);
+		}
+		else if (pendingType != SidebarPanelType.None) {
+			SidebarPanelType type = pendingType;
+			pendingType = SidebarPanelType.None;
+			ShowPanelFromType(type);
+		}
+		else {
+			ShowPanelFromData(null);
+		}
 		UpdateRaycastBlock();
 	}
 
 	public void ShowPanelFromData(SidebarData sidebarData) {
+
+		if (!panelsInitialized) {
+			Debug.Log("[" + this + "] Panels not initialized yet, deferring sidebar request.");
+			pendingData = sidebarData;
+			pendingType = SidebarPanelType.None;
+			return;
+		}
 
 		if (this.currentPanel != null) {
 			this.currentPanel.OnPanelExit();
@@ -124,6 +154,13 @@
 	/// whatever data it last held; None just closes the current panel.
 	/// </summary>
 	public void ShowPanelFromType(SidebarPanelType panelType) {
+		if (!panelsInitialized) {
+			Debug.Log("[" + this + "] Panels not initialized yet, deferring panel type: " + panelType);
+			pendingData = null;
+			pendingType = panelType;
+			return;
+		}
+
 		if (this.currentPanel != null) {
 			this.currentPanel.OnPanelExit();
 		}
